On an open issued offer, the rules that decide what may be edited do not keep up with the offer. When its status becomes finished, or it gains or loses a relation to an invoice, nothing tells bound views, so they can go on offering fields that are now locked. Whenever the offer's data changes, one property at a time, all at once or by a different offer taking its place, the finished state, item editability and foreign currency editability should be announced again. With no offer loaded, both editability answers should be no rather than a failure.

Three answers of this view model are computed from the offer on every read: IsDocumentFinished and CanEditDocumentItemSignificantData look at OfferStatus, and IsForeignCurrencyEditable looks at HasRelationToInvoice. Computed properties like these are always right when somebody asks, but a bound view only asks again when it hears a change notification. So the quality of the screen depends entirely on _data_PropertyChanged raising the right names at the right moment, and that is where the gap is.

The handler reacts to three offer properties. BusinessPartnerGuid and CompanyNameOrName lead to the partner error being cleared, and HasRelationToReceivedOrder leads to IsForeignCurrencyEditable being raised. OfferStatus does not occur in it at all. More oddly, the one currency notification hangs on the received order relation, while the override it announces reads the invoice relation. The property that really drives the override is the one nobody watches.

Take an offer whose OfferStatus goes from PartiallyFinished to Finished while it is open. Today the handler compares the name "OfferStatus" with the two partner names, then with HasRelationToReceivedOrder, matches none and raises nothing itself. IsDocumentFinished would now return true and CanEditDocumentItemSignificantData would return false, but a view that read them earlier still holds false and possibly true. With the new handling the same event finds OfferStatus among the known sources and raises both names, so the view reads again and locks the item data.

The second example is HasRelationToInvoice turning from false to true. At present that name also falls through every branch, so a currency field that was enabled stays enabled even though the getter now says false. Afterwards the name leads to IsForeignCurrencyEditable being raised. I keep the notification for HasRelationToReceivedOrder as well. The base part of the currency rule may well depend on it, and dropping a notification that views get today would be a regression I have no reason to risk.

The plain fix is two more else-if branches. I prefer a small static table from offer property to the view model properties that read it, because the mismatch between the two relations is exactly the kind of slip that a chain of branches hides. With the table, source and dependants stand side by side in one declaration, and the same table also gives the full set of names for the cases where everything has to be announced. Since it is built only from nameof expressions, renaming a property breaks the build instead of silently losing a notification.

There are two such cases. The first is a PropertyChangedEventArgs whose PropertyName is null or empty, which by .NET convention means that any property may have changed. Today a null name passes the two == comparisons harmlessly and then reaches e.PropertyName.Equals, which throws a NullReferenceException, while an empty string matches nothing and is ignored. In the new handling both mean the same: the partner check runs, since the guid or the name may be among the changes, and every dependent property is raised. It also keeps a null key away from TryGetValue, which would throw an ArgumentNullException.

The second case is the offer object itself being replaced. No single property of the new object changes then, so the data handler has nothing to report, yet all three answers may differ. NotifyChildren with ParentDataObjectChanged already passes that event on to DetailTextViewModel, so it is the natural place to raise the full set. I do it after the children have been told, so that a child reacting to the parent's property change already knows the new object. This assumes that Data already points to the new offer when the message goes out, which the message name suggests but which still has to be checked in the base class.

Raising more often also means reading more often, and that affects the getters. The replacement can probably also happen with an empty Data, and both editability overrides dereference Data without a check: with Data null and the base rule true, each throws. IsDocumentFinished already copes by answering false. I bring the other two in line, so that without an offer neither the currency nor the item data is editable. For a loaded offer the results are identical: the relation false still leaves the base rule in charge, and any status other than Finished still passes. The comment that points out the missing null check has to go with it.

The partner branch keeps its inner condition and its effects. The only difference is that it can now also be entered on an all-properties event. With a guid present it clears the flag and removes the error, as it does for a guid change, and with neither guid nor usable name it leaves the error standing. I deliberately do not run the partner check when the offer object is replaced, because it goes through HeaderViewModel without a null check and I do not want to rely on the children existing at that moment.

IsForeignCurrencyEditable stands under two sources in the table, so announcing everything needs a Distinct, otherwise views would hear that name twice in a row. That brings in System.Linq next to System.Collections.Generic. A base class that already raises one of these names would lead to a repeated notification, which costs one extra read and changes no result, so I accept that instead of tracking old values to suppress it.

For the rest of the program nothing moves in shape. No public or protected member changes its name or signature, and the new table and helpers are private. The transfer of an offer into a received order navigates to this view model by guid, and that keeps working as it is; it is also a fair example of a screen whose offer probably arrives after the view is already bound, which is where announcing on replacement pays off.

A test should record the raised names and pin down these points: OfferStatus yields IsDocumentFinished and CanEditDocumentItemSignificantData; each of the two relations yields IsForeignCurrencyEditable; a null and an empty name each yield all three, with this class raising each only once, and do not throw. It should also replace the offer and expect the three names, and read both editability properties with Data null and expect false. Finally, an unrelated property name should make this handler raise none of them.

@@ -12,30 +12,49 @@
 using Pohoda.Core.DataModels.NumericalSeries;
 using static Pohoda.Core.ViewModels.Messaging.AppMessages;
 using Velsara.Common.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Pohoda.Core.ViewModels.Documents.IssuedOffers
 {
     public class IssuedOfferViewModel : DocumentViewModelBase<IssuedOffer, IssuedOfferItem, IssuedOfferViewModel, IssuedOfferNumericalSeries, IssuedOfferFactory, IssuedOfferItemViewModel>
     {
+        /// <summary>
+        /// Properties of this view model that are computed from the offer, keyed by the offer
+        /// property they depend on. A new rule that reads the offer belongs here as well,
+        /// otherwise bound views do not learn about its changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentPropertyNames = new Dictionary<string, string[]>
+        {
+            [nameof(IssuedOffer.OfferStatus)] = new[]
+            {
+                nameof(IsDocumentFinished),
+                nameof(CanEditDocumentItemSignificantData)
+            },
+            [nameof(IssuedOffer.HasRelationToInvoice)] = new[] { nameof(IsForeignCurrencyEditable) },
+            [nameof(IssuedOffer.HasRelationToReceivedOrder)] = new[] { nameof(IsForeignCurrencyEditable) }
+        };
+
         public IssuedOfferDetailTextChildViewModel DetailTextViewModel { get; protected set; }
 
         public override string Title => SharedStrings.IssuedOfferTitle;
 
         /// <summary>
         /// Foreign currency stays editable only while the offer has no relation to an invoice.
+        /// Without an offer it is not editable.
         /// </summary>
-        public override bool IsForeignCurrencyEditable => base.IsForeignCurrencyEditable && !Data.HasRelationToInvoice;
+        public override bool IsForeignCurrencyEditable => base.IsForeignCurrencyEditable && Data?.HasRelationToInvoice == false;
         public override bool IsExchangeRateEditable => IsInEditMode;
         /// <summary>
         /// Only Finished counts here; PartiallyFinished does not, and a null Data gives false.
         /// </summary>
         public override bool IsDocumentFinished => Data?.OfferStatus.In(OfferStatusEnum.Finished) ?? false;
         /// <summary>
-        /// Significant item data is locked only for Finished offers. Unlike IsDocumentFinished,
-        /// this reads Data without a null check.
+        /// Of the offer statuses, only Finished locks significant item data. A null Data gives
+        /// false, because there is nothing to edit yet.
         /// </summary>
-        public override bool CanEditDocumentItemSignificantData => base.CanEditDocumentItemSignificantData && Data.OfferStatus.NotIn(OfferStatusEnum.Finished);
+        public override bool CanEditDocumentItemSignificantData => base.CanEditDocumentItemSignificantData && (Data?.OfferStatus.NotIn(OfferStatusEnum.Finished) ?? false);
 
         public override bool IsIssuedOfferStatusVisible => true;
 
@@ -61,9 +80,12 @@
         {
             base._data_PropertyChanged(sender, e);
 
+            // A null or empty name announces that any property of the offer may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // Either identification of the partner, a guid or a name, can satisfy the requirement,
             // so changes to both are watched.
-            if (e.PropertyName == nameof(IssuedOffer.BusinessPartnerGuid) || e.PropertyName == nameof(IssuedOffer.CompanyNameOrName))
+            if (allChanged || e.PropertyName == nameof(IssuedOffer.BusinessPartnerGuid) || e.PropertyName == nameof(IssuedOffer.CompanyNameOrName))
             {
                 // A name consisting only of spaces does not count. With no guid and the name "
                 // ", the error stays.
@@ -76,9 +98,31 @@
                     RaisePropertyChanged(nameof(Errors));
                 }
             }
-            else if (e.PropertyName.Equals(nameof(IssuedOffer.HasRelationToReceivedOrder)))
+
+            if (allChanged)
             {
-                RaisePropertyChanged(nameof(IsForeignCurrencyEditable));
+                RaiseAllDependentProperties();
+            }
+            else if (_dependentPropertyNames.TryGetValue(e.PropertyName, out string[] dependentNames))
+            {
+                RaiseDependentProperties(dependentNames);
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from the offer, each of them once.
+        /// </summary>
+        private void RaiseAllDependentProperties()
+        {
+            // One property can depend on several offer properties, hence the Distinct.
+            RaiseDependentProperties(_dependentPropertyNames.Values.SelectMany(names => names).Distinct());
+        }
+
+        private void RaiseDependentProperties(IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
@@ -97,6 +141,9 @@
             // path, including the two below, forwards to it explicitly; without this it would show
             // stale data.
             DetailTextViewModel?.HandleParentChange(message);
+            // A replaced offer reports no change of its single properties, so everything computed
+            // from it is announced here, once the children know the new object.
+            RaiseAllDependentProperties();
         }
 
         protected override void NotifyChildrenDataProperty(ParentDataChanged message)
